When several images go on one page, they are always stacked in full-width horizontal bands. On a landscape page, or with four or more images per page, each image is squeezed into a wide, flat strip and comes out much smaller than the page allows. Images should instead be arranged in rows and columns, with the arrangement chosen to suit the page shape. Where the last row is not full, its images should be centred. The PDF and Word output and the preview must keep matching. A portrait page with two images should look exactly as it does now.

Today Place splits the content area into p_bands horizontal bands of height objArea.Height / p_bands, each the full content width. It then fits the image into band p_band, centred. Pages passes intIndex % intPerPage and ImagesPerPage() into it. The preview calls Place directly with the same band index and count, so output and preview share this one placement.

The weakness is that band height shrinks with every added image while band width never changes. Take a landscape A4 page with the default 2.54 cm margins: the content area is 698 by 451 points. With four 400 by 300 images, each band is 698 by 112.75. The scale is min(698/400, 112.75/300), which is about 0.376, so each image comes out about 150 by 112.75. Most of the width is wasted, and a 2 by 2 arrangement would clearly do better.

I want a grid. The column count is found by trying every value from 1 to the number of images, with rows = ceil(count / columns). I keep the layout whose cells have the longest short side, min(width / columns, height / rows). A strict greater-than means ties go to fewer columns, so a plain stack wins whenever it is as good. For the landscape case above, one column gives a short side of 112.75 and two columns give min(349, 225.5) = 225.5. Three columns also give 225.5 and lose the tie, and four give 174.5. So the grid is 2 by 2 with cells of 349 by 225.5. The same 400 by 300 image then scales by min(0.8725, 0.7517) to about 300.7 by 225.5, four times the area.

I considered picking the grid from the images' own aspect ratios. But Place sees one image at a time, the preview calls it per image, and all images on a page must share one grid. So the choice can only depend on the page and the count. Judging cells by their short side is the neutral choice. It does have a cost: very wide images, such as 2:1 on a landscape page with two per page, now get two tall cells of 349 by 451 instead of two flat bands. They come out smaller than before. For photos near 4:3 or square, the grid wins or matches.

The grid choice becomes a public Grid(count) that returns columns as Width and rows as Height. A Cell(index, count) method gives the rectangle of one slot. Place then fits the image into that cell exactly as it fits into a band now, centred both ways. I keep Place's signature and parameter names, so Pages, the writer and the preview pick up the grid without changes. The comments on Place and on Pages speak of bands, and I reword them to speak of cells.

A partly filled last row should not hug the left margin. Cell counts how many images fall in the image's row as min(columns, count - row * columns). It shifts the row right by half the empty cells' width. Portrait A4 with five images is a good test. One column gives a short side of 139.6. Two columns with three rows give min(225.5, 232.67) = 225.5. Three columns give 150.3. So the grid is 2 by 3, and the fifth image sits alone in the last row. Its cell starts at 72 + (2 - 1) * 225.5 / 2 = 184.75 instead of 72.

Portrait with two images must not move, because existing tests pin it. The content area is 451 by 698. One column gives min(451, 349) = 349 and two columns give 225.5, so the grid stays a stack with cells of 451 by 349, the same as the old bands. The 200 by 100 image still lands at 72, 133.75, size 451 by 225.5. The 100 by 200 image in slot 1 still lands at 210.25, 421, size 174.5 by 349. The cell top is computed as Top + row * height, which matches the old Top + p_band * fltBand, so the rounding is the same.

For edge cases, a count of zero or less is treated as one, so Grid and Cell never divide by zero. Pages only asks for indices below the per-page count, so the row fill is always at least one. With one image per page the grid is 1 by 1 and nothing changes. The preview works out the content area and band count itself and then draws through Place. If it also paints band guides from those values, they probably need checking against the grid.

Tests should add a landscape page with four images and check the 2 by 2 cells. They should add five portrait images and check the centred last cell at 184.75. The existing two-band assertions should stay as they are.

@@ -6,7 +6,8 @@
 namespace ImageViewerPro.ClassLib
 {
     /// <summary>
-    /// Places images on the pages of the PDF, DOC and DOCX output and of the preview, in points.
+    /// Places images on the pages of the PDF, DOC and DOCX output and of the preview, in points,
+    /// in a grid of rows and columns suited to the shape of the page.
     /// </summary>
     public static class PageLayout
     {
@@ -47,20 +48,61 @@
         }
 
         /// <summary>
-        /// Cuts the space inside the margins into p_bands equal bands, top to bottom, and fits an
-        /// image of p_image's size into band p_band, keeping its aspect ratio, centred.
+        /// Columns (Width) and rows (Height) of the grid that holds p_count images on one page.
+        /// Tries every number of columns and keeps the one whose cells have the longest short
+        /// side, fewer columns on a tie, so portrait pages stack and landscape pages go side by side.
+        /// </summary>
+        public static Size Grid(int p_count)
+        {
+            RectangleF objArea = ContentArea();
+            int intCount = Math.Max(1, p_count);
+            Size objBest = new Size(1, intCount);
+            float fltBest = -1;
+            for (int intColumns = 1; intColumns <= intCount; intColumns++)
+            {
+                int intRows = (intCount + intColumns - 1) / intColumns;
+                float fltShort = Math.Min(objArea.Width / intColumns, objArea.Height / intRows);
+                if (fltShort > fltBest)
+                {
+                    fltBest = fltShort;
+                    objBest = new Size(intColumns, intRows);
+                }
+            }
+            return objBest;
+        }
+
+        /// <summary>
+        /// The cell of image p_index in the grid of p_count images. A last row that is not full
+        /// is centred.
+        /// </summary>
+        public static RectangleF Cell(int p_index, int p_count)
+        {
+            RectangleF objArea = ContentArea();
+            Size objGrid = Grid(p_count);
+            float fltWidth = objArea.Width / objGrid.Width;
+            float fltHeight = objArea.Height / objGrid.Height;
+            int intRow = p_index / objGrid.Width;
+            int intColumn = p_index % objGrid.Width;
+            int intInRow = Math.Min(objGrid.Width, Math.Max(1, p_count) - intRow * objGrid.Width);
+            float fltLeft = objArea.Left + (objGrid.Width - intInRow) * fltWidth / 2 + intColumn * fltWidth;
+            return new RectangleF(fltLeft, objArea.Top + intRow * fltHeight, fltWidth, fltHeight);
+        }
+
+        /// <summary>
+        /// Cuts the space inside the margins into a grid of cells for p_bands images, filled left
+        /// to right and top to bottom, and fits an image of p_image's size into cell p_band,
+        /// keeping its aspect ratio, centred.
         /// </summary>
         public static RectangleF Place(SizeF p_image, int p_band, int p_bands)
         {
-            RectangleF objArea = ContentArea();
-            float fltBand = objArea.Height / p_bands;
-            float fltScale = Math.Min(objArea.Width / p_image.Width, fltBand / p_image.Height);
+            RectangleF objCell = Cell(p_band, p_bands);
+            float fltScale = Math.Min(objCell.Width / p_image.Width, objCell.Height / p_image.Height);
             SizeF objFit = new SizeF(p_image.Width * fltScale, p_image.Height * fltScale);
-            return new RectangleF(new PointF(objArea.Left + (objArea.Width - objFit.Width) / 2, objArea.Top + p_band * fltBand + (fltBand - objFit.Height) / 2), objFit);
+            return new RectangleF(new PointF(objCell.Left + (objCell.Width - objFit.Width) / 2, objCell.Top + (objCell.Height - objFit.Height) / 2), objFit);
         }
 
         /// <summary>
-        /// Cuts the images into pages of ImagesPerPage() and places each in its band.
+        /// Cuts the images into pages of ImagesPerPage() and places each in its cell of the grid.
         /// </summary>
         public static List<List<(Image Image, RectangleF Place)>> Pages(List<Image> p_images)
         {
